A view that follows a sequence cannot tell which run has ended. After a read it gets ready, and if it then adjusts it gets ready again, with nothing to separate the two. A ready that follows no run looks the same as well. Views need a notification that a read, write or adjust has ended, saying which of these it was and whether it succeeded. It should be available per sequence and once for all sequences that a view has registered, until they are unregistered. The existing state notifications must keep their values, number and order.

The only thing a view learns from a DTGSequence's event today is the raw state. RaiseEvent converts the item's value to an int, returns early for SequenceC.SEQUENCE_STATE_ADJUST or when nobody has subscribed, and otherwise raises SequenceStateChanged with that one number. The number says what the applet is doing now and nothing about what it was doing before. A ready is therefore just 0, whether it closes a read, a write or an adjust, or closes nothing at all.

The header comment already describes the awkward case. A view that adjusts when a read is ready sees reading, ready, and then ready again from within its own Adjust call. Such a view has to keep its own flag to know that the second ready belongs to the adjust. Views do call Adjust on their upload sequences and do switch on e.SeqState, so this bookkeeping probably exists in several of them, each in its own form.

The knowledge needed to answer the question passes through DTGSequence anyway. It receives every state change that the view hands on, and it is the object on which Adjust is called. I want it to remember the run in progress and to raise a second event, SequenceFinished, when that run ends. Its arguments carry the identifier, the kind of run as Sequence.Reading, Sequence.Executing or Sequence.Adjusting, and whether the end was ready.

I could instead put the previous state into SequenceStateEventArgs. That is smaller, but each handler would still have to work out whether a given change is an end, and the adjust would still be a hard case because its running state is suppressed. Passing that state on would change what existing handlers receive, which I must not do. A separate event leaves SequenceStateChanged exactly as it is for everyone who subscribes only to that.

Reads and writes are easy to follow: when RaiseEvent sees a running state, it stores that state in intRun, and the next state that is not running ends the run. The check for a running state already sits inside IsRunning, so I move it into a small static helper that both places use. If a run goes through more than one running state before it ends, the last one seen names it. That seems the most honest reading of a single state item.

The adjust needs different treatment. According to the header it reports only its end, so I cannot rely on ever seeing the value 4 in RaiseEvent. However, the same comment says that the end arrives from within the Adjust call. I therefore set blnInAdjust before StartAdjust and clear it in a finally block. Any end that arrives while the flag is set is the adjust's. If the value 4 does reach RaiseEvent, it is stored like the other running states and leads to the same answer.

The flag also has to survive a nested call. The header says that an Adjust called while the adjust's end is being reported does nothing. FollowRun clears the flag before any handler runs, the nested Adjust sets it and clears it again, and the outer finally block then finds nothing left over. If Adjust is called during a read and is refused without a report, intRun still holds 1, so the read's end is named correctly later.

The order of the two events matters more than it first appears. Suppose SequenceFinished came after SequenceStateChanged. A view that calls Adjust in its SequenceStateChanged handler would then get the adjust's end first and the read's end only after the stack unwinds. If SequenceFinished comes first, the read's end is delivered before any existing handler can start the adjust. For the same reason I take the SequenceStateChanged delegate only after the new event has been raised, so that a subscription changed in a finish handler is respected.

As an example, take the values 1 and then 0 for a read, with a view that calls Adjust at the first ready, so that another 0 arrives inside that call. Today the view gets Reading, ready and ready. With the new behaviour it gets the same three state notifications. In addition, a finish with Run equal to Sequence.Reading and Successful true comes before the first ready, and one with Sequence.Adjusting and Successful true comes before the second.

A write that goes wrong gives 2 and then 8. Today that produces two state notifications, the second with the value 8. The new behaviour adds one finish with Sequence.Executing and Successful false ahead of that second notification. The header defines 8 as cancelled or failed, so Successful being false covers both, and the documentation on the property says so. If a 0 follows later, intRun has already been reset and no second finish is raised.

A ready without a run, such as an initial value of 0 being handed on, gives no finish. There is one limit in the other direction. A view that is handed only the end of a run, without its running state and without having called Adjust itself, also gets no finish. That applies to an adjust started by another view. I prefer silence there to guessing a kind, and the state notification still arrives.

The views that register many sequences attach a handler to each one, so DTGSequenceManager should offer the same event for all of them. RegisterSequence attaches a private forwarder to each new DTGSequence. The forwarder passes the sequence through as the sender. Because it is attached before the sequence is returned, the manager's subscribers hear of an end before the sequence's own subscribers. Adjusting from a handler of the manager's event would reverse that for the sequence's own handlers, so a view should use one level or the other for that.

UnRegisterSequence has to detach the forwarder, because a view may keep its DTGSequence reference after unregistering. Some callers unregister the same identifier twice in a row, so the lookup has to accept an identifier that is no longer registered. GetSequenceByIdentifier returns null in that case and the detach is skipped. The removal and the item's unregistration below it stay as they are.

Tests should feed RaiseEvent directly with 1, 0 and with 2, 8, and check the kind, the success value and that the finish precedes the state notification. A further case should report 0 from within StartAdjust, with and without a nested Adjust, and expect exactly one adjust finish. A lone 0 should give none. For the manager, one registered sequence should forward its finish, and should stop doing so once it is unregistered. Every one of these cases should also compare the SequenceStateChanged values with the present ones.

@@ -5,6 +5,9 @@
  * 2 writing, 4 adjusting, 8 cancelled or failed. An adjust takes the values last read at once and
  * reports only its end (ready), so a view that adjusts when a read is ready sees: reading, ready,
  * then ready again from within its Adjust call; an Adjust called while that end is reported does nothing.
+ * To tell these ends apart, the end of each run is also given as SequenceFinished (by the sequence, and
+ * by the manager for all its sequences) with what ran and whether it succeeded. It comes before the
+ * SequenceStateChanged of the same change; a ready that ends no run the sequence knows of gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,39 @@
         public Sequence SeqState
         {
             get { return enmSeqState; }
+        }
+    }
+
+    /// <summary>The end of one run (read, write or adjust) of a sequence.</summary>
+    public class SequenceFinishedEventArgs : EventArgs
+    {
+        private readonly string strIdentifier;
+        private readonly Sequence enmRun;
+        private readonly bool blnSuccessful;
+
+        public SequenceFinishedEventArgs(string sIdentifier, Sequence enmFinishedRun, bool bSuccessful)
+        {
+            strIdentifier = sIdentifier;
+            enmRun = enmFinishedRun;
+            blnSuccessful = bSuccessful;
+        }
+
+        /// <summary>The name of the sequence that ran.</summary>
+        public string Identifier
+        {
+            get { return strIdentifier; }
+        }
+
+        /// <summary>What ended: Sequence.Reading, Sequence.Executing (a write) or Sequence.Adjusting.</summary>
+        public Sequence Run
+        {
+            get { return enmRun; }
+        }
+
+        /// <summary>True when the run ended ready, false when it was cancelled or failed.</summary>
+        public bool Successful
+        {
+            get { return blnSuccessful; }
         }
     }
 
@@ -37,6 +73,10 @@
         private const string SEQUENCE_CONTROL = "&&Sequence_Control&&";
         private readonly DTGSVItems objItems;
         private readonly string strIdentifier;
+        // the running state last seen, 0 when no run is open
+        private int intRun;
+        // true within an Adjust call until its end is reported
+        private bool blnInAdjust;
         #endregion
 
         #region Constructor
@@ -56,17 +96,52 @@
         /// <summary>True while the applet runs the sequence (reading, writing or adjusting).</summary>
         public bool IsRunning
         {
-            get { int intState = State(); return intState == (int)Sequence.Reading || intState == (int)Sequence.Executing || intState == (int)Sequence.Adjusting; }
+            get { return IsRunningState(State()); }
         }
         #endregion
 
         #region Events
         public event EventHandler<SequenceStateEventArgs> SequenceStateChanged;
 
-        /// <summary>Passes a change of the sequence's state item on; the adjust's own running state is not passed on.</summary>
+        /// <summary>The end of a read, write or adjust, raised before the SequenceStateChanged of the same change.</summary>
+        public event EventHandler<SequenceFinishedEventArgs> SequenceFinished;
+
+        private static bool IsRunningState(int intState)
+        {
+            return intState == (int)Sequence.Reading || intState == (int)Sequence.Executing || intState == (int)Sequence.Adjusting;
+        }
+
+        /// <summary>
+        /// Keeps track of the run the state belongs to. Returns the run that the state ends, null when
+        /// the sequence is running or no run was open. The run is closed before any handler is called,
+        /// so a handler can start the next one.
+        /// </summary>
+        private SequenceFinishedEventArgs FollowRun(int intState)
+        {
+            if (IsRunningState(intState))
+            {
+                intRun = intState;
+                return null;
+            }
+            int intEnded = blnInAdjust ? (int)Sequence.Adjusting : intRun;
+            blnInAdjust = false;
+            intRun = 0;
+            return (intEnded == 0) ? null : new SequenceFinishedEventArgs(strIdentifier, (Sequence)intEnded, intState == 0);
+        }
+
+        /// <summary>
+        /// Passes a change of the sequence's state item on; the adjust's own running state is not passed on.
+        /// The end of a run is given first, so a handler that adjusts on ready gets the ends in their order.
+        /// </summary>
         public void RaiseEvent(string sItemName, object value, int lStateInfo, bool shadow)
         {
             int intState = (value == null) ? State() : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            SequenceFinishedEventArgs objFinished = FollowRun(intState);
+            EventHandler<SequenceFinishedEventArgs> objFinishedHandler = SequenceFinished;
+            if (objFinished != null && objFinishedHandler != null)
+            {
+                objFinishedHandler(this, objFinished);
+            }
             EventHandler<SequenceStateEventArgs> objHandler = SequenceStateChanged;
             if (intState == SequenceC.SEQUENCE_STATE_ADJUST || objHandler == null)
             {
@@ -91,7 +166,16 @@
         /// <summary>Reads the sequence's records again and takes their values as the device's.</summary>
         public GeneralCodes Adjust()
         {
-            return objItems.StartAdjust(strIdentifier);
+            // the adjust reports its end from within this call, mostly without a running state before it
+            blnInAdjust = true;
+            try
+            {
+                return objItems.StartAdjust(strIdentifier);
+            }
+            finally
+            {
+                blnInAdjust = false;
+            }
         }
 
         /// <summary>Start, adjust, or (any other action: cancel, stop, abort, reset) cancels the sequence while it runs.</summary>
@@ -139,6 +223,20 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>The end of a read, write or adjust of any registered sequence; the sender is the DTGSequence.</summary>
+        public event EventHandler<SequenceFinishedEventArgs> SequenceFinished;
+
+        private void OnSequenceFinished(object sender, SequenceFinishedEventArgs e)
+        {
+            EventHandler<SequenceFinishedEventArgs> objHandler = SequenceFinished;
+            if (objHandler != null)
+            {
+                objHandler(sender, e);
+            }
+        }
+        #endregion
+
         #region Methods
         public DTGSequence RegisterSequence(string sIdentifier)
         {
@@ -161,6 +259,7 @@
                 return null;
             }
             objSequence = new DTGSequence(objItems, sIdentifier);
+            objSequence.SequenceFinished += OnSequenceFinished;
             lock (objSequences)
             {
                 objSequences[sIdentifier] = objSequence;
@@ -170,6 +269,12 @@
 
         public void UnRegisterSequence(string sIdentifier)
         {
+            // the view may keep the sequence; its runs are no longer the manager's
+            DTGSequence objSequence = GetSequenceByIdentifier(sIdentifier);
+            if (objSequence != null)
+            {
+                objSequence.SequenceFinished -= OnSequenceFinished;
+            }
             lock (objSequences)
             {
                 objSequences.Remove(sIdentifier);
